Once the ending starts, players have to sit through the whole credits sequence at its fixed pace. Every step stays on screen for just over ten seconds, and there is no way to move on sooner. Reaching the step that re-enables the title button takes about eighty seconds. A player who has already seen the credits should be able to press a key or tap to bring up the next caption early. The current pacing must stay the default, so an ending that does not opt in behaves exactly as it does now. Section-end screens must keep holding on their step.

While activateEnding is true, manageEnding runs every frame. In the normal branch (isEndSection false) it adds Time.deltaTime to timeEnding. Once timeEnding passes 10, it increments stepEnding, swaps the sprite if the new step still has one, and resets the timer to 0. positionText reads stepEnding to pick the caption. At step 8 it clears isFade on the first TgoTitle under the go-to-title object, which is when the player gets a way out. The only thing that ever advances a step is the ten-second timer, so the sequence always runs at its full length.

I want an opt-in skip. A public allowSkip flag, false by default, lets a key press or tap advance the sequence immediately. The timer check becomes "timeEnding > 10 or a skip was requested". The step-advancing body moves into its own advanceStep method so the timer and the skip share exactly the same effect: increment, sprite swap guarded by sprites.Length, timer reset. The comment about steps past the last sprite goes with that body unchanged, because it stays true.

One alternative the code suggests is making the 10-second constant a public field and letting people shorten it. That changes the pacing for everyone. It does not let an interested player read slowly and an impatient one move on, so it does not answer the need. Another option is to jump straight to step 8 on a press. That would throw away the credits the player may want to see. Advancing one step per press keeps every caption reachable.

There are edge cases. The press that ends the level could also count as a skip on the ending's first frame, so isSkipRequested refuses while timeEnding is below minSkipDelay, a public float defaulting to 1 second. Because advanceStep resets timeEnding, this delay also applies between consecutive skips. That stops a held or mashed key from racing through several captions. Skipping also stops once stepEnding reaches LAST_SKIP_STEP, set to 8. positionText has no case above 8, and step 8 is what frees the title button. The timer can still push the counter past 8 as it does today, but a press cannot. The input check is Input.anyKeyDown or Input.GetMouseButtonDown(0). Both come from UnityEngine, which the file already imports, and taps probably arrive as mouse button 0 through Unity's default touch simulation.

The isEndSection branch is left alone. It never calls the skip check, so a section end still holds on its current step and re-assigns that sprite every frame, as its doc comment says. After a skip, timeEnding += Time.deltaTime still runs in the same frame, just as it does after a timer advance, so the restarted timer behaves identically either way.

Two comments become inaccurate and need updating. The file header says the sprites and captions step on a timer. It gains a note that a key press or tap can advance them sooner when allowSkip is set. The comment inside manageEnding claims steps arrive at about 10, 20 and up to 80 seconds. That stays true only without skipping, so it gets a sentence saying a press brings the next step sooner and the timer restarts from that moment. The timeEnding doc ("reset to zero each time the step advances") stays correct because advanceStep performs the reset.

Here are two examples. With allowSkip true, stepEnding 2 and timeEnding 3.4, a press today does nothing until the timer passes 10. With the new logic, stepEnding becomes 3, sprites[3] is shown, timeEnding goes to 0 and then up by that frame's delta, and positionText shows the Graphics caption. With stepEnding 7 and timeEnding 0.5, a press is ignored under both versions because 0.5 is below the 1-second delay. Pressed again at 2.0, it moves to step 8. sprites.Length is 8 in the scene setup, so the image stays, and positionText clears isFade. Further presses at step 8 do nothing.

A test should check three things. With allowSkip false, the step times are unchanged. With it true, a press before minSkipDelay is ignored and a press after it advances exactly one step and zeroes timeEnding. A press at step 8 leaves stepEnding at 8.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending sequence once activateEnding is set. On its first active frame it lowers the
  * music volume and starts the ending track. It then either steps through the ending sprites and
- * credit captions on a timer or, for a section end, stays on the current step. manageEnding runs
+ * credit captions on a timer (or sooner on a key press or tap when allowSkip is set) or, for a
+ * section end, stays on the current step. manageEnding runs
  * every frame and owns the step counter, and positionText reads that step to pick the caption,
  * move it, and at step 8 clear isFade on the title button's TgoTitle.
  */
@@ -38,6 +39,21 @@
 	/// unless it had already advanced, and step 0 shows Section Complete.
 	/// </summary>
 	public bool isEndSection = false;
+	/// <summary>
+	/// When true, a key press or tap moves the sequence to the next step early instead of waiting
+	/// for the timer. Off by default so the ending plays at its normal pace.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds a step must have been shown before a press can skip it, so the press that ended the
+	/// level does not also skip the first caption, and a held key cannot race through the steps.
+	/// </summary>
+	public float minSkipDelay = 1f;
+	/// <summary>
+	/// Last step with its own case in positionText; skipping stops here so it cannot run past the
+	/// step that returns control to the title button.
+	/// </summary>
+	const int LAST_SKIP_STEP = 8;
 
 	void Start () 
 	{
@@ -69,18 +85,11 @@
 
 				// Each step lasts just over 10 seconds: once the timer passes 10, the step
 				// advances and the timer restarts at 0, so steps 1 to 8 arrive at about 10, 20 and
-				// so on up to 80 seconds.
-				if(timeEnding > 10)
+				// so on up to 80 seconds. With allowSkip set, a press can bring the next step
+				// sooner, and the timer restarts from that moment.
+				if(timeEnding > 10 || isSkipRequested())
 				{
-					stepEnding++;
-					// Steps past the last sprite keep the previous image, while caption steps can
-					// go beyond the sprite count.
-					if(stepEnding < sprites.Length)
-					{
-						imgEnding.sprite = sprites[stepEnding];
-					}
-
-					timeEnding = 0;
+					advanceStep();
 				}
 				timeEnding += Time.deltaTime;
 			}else{
@@ -96,6 +105,28 @@
 		}
 	}
 	
+	void advanceStep()
+	{
+		stepEnding++;
+		// Steps past the last sprite keep the previous image, while caption steps can
+		// go beyond the sprite count.
+		if(stepEnding < sprites.Length)
+		{
+			imgEnding.sprite = sprites[stepEnding];
+		}
+
+		timeEnding = 0;
+	}
+
+	bool isSkipRequested()
+	{
+		if(!allowSkip || stepEnding >= LAST_SKIP_STEP || timeEnding < minSkipDelay)
+		{
+			return false;
+		}
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
+
 	void positionText()
 	{
 		// Each case moves the caption's local position by a fixed amount every frame, so the text
